NElementStateChangeOperation works in one of two modes, whole-element backup or backup of named fields, but the code makes a reader piece that together. Both constructors repeat the same setup and spell out nulls for the mode they do not use, and Execute carries the full restore logic of both modes inline between the history callbacks. Make the two modes easy to tell apart, with the common setup stated once and each restore readable by itself. Undo and redo behaviour, the public constructors, the properties and the stored fields must all stay as they are.

The class does one job in two ways. Either it holds a clone of the whole element in m_ElementState, or it holds copies of chosen fields in m_FieldNames and m_FieldValues. The flag m_StateChange says which one applies. That design is sound, but the code around the flag is awkward: the distinction has to be worked out from repeated assignments in two constructors and from a long two-armed branch in the middle of Execute.

The constructors show the first half of the problem. Each sets m_ElementId from element.UniqueId, stores the hint and sets the flag to a literal. The whole-state one then assigns null to m_FieldNames and m_FieldValues, and the field one assigns null to m_ElementState. Those nulls do no work, since a reference field in a fresh object is already null. They act only as a remark on which members are unused, and they bury the statements that make each constructor different.

Execute shows the second half. The method has a clear outline: announce the change, restore, announce that it is done. The restore step holds a clone, a deep copy with a set of FieldAttributes filters and a reassignment on one side, and a loop over field names on the other. What the two arms share is that each exchanges the backup with the present state, so that running the operation again reverses it. As inline code, that shared idea is visible only in the comments.

I want the setup in one private constructor that takes the flag as an argument, with both public constructors chaining to it. The whole-state constructor is then just the clone, and the field constructor is just the copying of names and values. For Execute I want two private methods, SwapElementState and SwapFieldValues, chosen by the same flag. The word swap is deliberate: it says that the backup is replaced too, which a name built on restore would hide.

A more ambitious route is to split the class into two operation types, or to drop the flag and test m_ElementState for null. I reject both. The history service creates this type by name, so a split would reach beyond this class. The null test would be wrong in one case: the clone is stored through an as cast, so a Clone that returns something other than an INElement leaves a null backup in whole-state mode. With the flag, such an operation still takes the whole-state path; with a null test it would fall into the field path and fail on a null names array.

I also leave the fields themselves alone. They are internal, so other code in the assembly may read them directly, and turning them into automatic properties would take those names away. That still has to be checked before anyone goes further, and nothing here needs it.

Chaining keeps the order of work. The base constructor still receives the description first, then element.UniqueId is read, then the clone or the field copies are taken. A null element therefore still fails at the read of UniqueId, just one constructor deeper, and a null fields array still fails at fields.Clone(). The new constructor takes a string and a bool at the end, while the field constructor takes a string array and a string, so the two cannot be confused, and being private it does not compete when outside code picks an overload.

In the whole-state swap the order of statements matters and has to survive the move. The element is cloned before the deep copy overwrites it, and only after the copy succeeds does that clone become m_ElementState. If DeepCopyFields throws, the old backup is still in place, exactly as today. An exception from either swap also leaves Execute before OnStateChangedFromHistory is called, because the call sits in the same position and nothing catches the exception.

Take a field-mode operation built with the names array holding "m_Width" while that field is 10, and suppose the element later changes it to 25. At present the first Execute enters the else arm, puts 10 into the element and keeps 25 in m_FieldValues[0]; a second Execute puts 25 back and keeps 10. Under the new code the flag is still false, SwapFieldValues runs the same loop, and the same two steps give 10 and then 25.

Take a whole-state operation with the hint "Move". Today its constructor sets the flag to true, leaves both field arrays null and stores the clone. With the new code it passes true to the shared constructor, the arrays are null because nothing assigns them, and the clone is stored by the one statement left in the body. On Execute, the callbacks still receive "Move" on either side of the swap.

One comment needs attention as well. With the explicit nulls gone, the description of m_StateChange becomes the place that states which members belong to which mode, and at present it speaks of Element, FieldNames and FieldValues, while the members it means are m_ElementState, m_FieldNames and m_FieldValues. It should use the real names and say that the other mode's members are null. The wording should also allow for the null clone mentioned earlier, so it says which member holds the backup and makes no promise that it is set.

A test should pin the toggle in both modes: build the operation, alter the element, execute twice, and compare the element and the exposed copies after each run. It should also check that StateChange, ElementCopy, FieldNames and FieldValuesCopies report the same combination of values and nulls after construction as they do now, and that an element implementing INHistoryCallback gets the changing call before the swap and the changed call after it. No caller should notice any difference; the gain is only that each mode can be read and altered without wading through the other.

@@ -21,15 +21,8 @@
 		/// <param name="element">Element to change state of.</param>
 		/// <param name="hint">Custom hint with respect to the type of state change performed</param>
 		public NElementStateChangeOperation(string description, INElement element, string hint) : 
-																			base(description)
-		{
-			//this is a state change
-			this.m_ElementId	= element.UniqueId;
-			// The hint is passed unchanged to the element's history callbacks.
-			this.m_Hint			= hint;
-			this.m_StateChange	= true;
-			this.m_FieldNames	= null;
-			this.m_FieldValues	= null;
+																			this(description, element, hint, true)
+		{
 			// Whole-state mode keeps a clone of the element. If Clone returns something that is
 			// not an INElement, the backup is null.
 			this.m_ElementState = element.Clone() as INElement;
@@ -44,12 +37,8 @@
 		/// <param name="hint">Custom hint with respect to the type of state change performed</param>
 		public NElementStateChangeOperation(string description, INElement element, 
 											string[] fields, string hint) : 
-											base(description)
-		{
-			this.m_ElementId	= element.UniqueId;
-			this.m_Hint			= hint;
-			this.m_StateChange	= false;
-			this.m_ElementState	= null;
+											this(description, element, hint, false)
+		{
 			// The names array is copied, so later changes to the caller's array do not affect the
 			// operation.
 			this.m_FieldNames	= (string[])fields.Clone();
@@ -58,6 +47,20 @@
 			//copy field values
 			for(int i=0; i<m_FieldNames.Length; i++)
 				m_FieldValues[i] = NReflector.GetFieldValueCopy(element, m_FieldNames[i]);
+		}
+
+		/// <summary>
+		/// Common setup of both backup modes. The public constructors fill in only the
+		/// backup of their own mode, the members of the other mode remain null.
+		/// </summary>
+		private NElementStateChangeOperation(string description, INElement element, 
+											string hint, bool stateChange) : 
+											base(description)
+		{
+			this.m_ElementId	= element.UniqueId;
+			// The hint is passed unchanged to the element's history callbacks.
+			this.m_Hint			= hint;
+			this.m_StateChange	= stateChange;
 		}
 
 		#endregion
@@ -90,26 +93,9 @@
 
 			//restore the state from the backup
 			if(m_StateChange)
-			{
-				//first we must clone the element - otherwise we loose all references to the orignal
-				//element state
-				object tempBackup = element.Clone();
-
-				//force a deep copy to restore all references to the cloned backup
-				NReflector.DeepCopyFields(m_ElementState, element, null, FieldAttributes.Public | FieldAttributes.Private,
-										  FieldAttributes.Static | FieldAttributes.NotSerialized);
-
-				// The pre-restore clone becomes the new backup, so the next Execute swaps back.
-				// This makes undo and redo one method.
-				m_ElementState = tempBackup;
-			}
+				SwapElementState(element);
 			else
-			{
-				// Each slot is swapped with the current field value, which toggles as for the
-				// property operation.
-				for(int i=0; i<m_FieldNames.Length; i++)
-					m_FieldValues[i] = NReflector.ReplaceFieldValue(element, m_FieldNames[i], m_FieldValues[i]);
-			}
+				SwapFieldValues(element);
 
 			//check if this element wants to be notified
 			if(callback != null)
@@ -118,6 +104,41 @@
 
 		#endregion
 
+		#region Implementation
+
+		/// <summary>
+		/// Exchanges the entire state of the element with the backup.
+		/// </summary>
+		/// <param name="element">Element to restore</param>
+		private void SwapElementState(INElement element)
+		{
+			//first we must clone the element - otherwise we loose all references to the orignal
+			//element state
+			object tempBackup = element.Clone();
+
+			//force a deep copy to restore all references to the cloned backup
+			NReflector.DeepCopyFields(m_ElementState, element, null, FieldAttributes.Public | FieldAttributes.Private,
+									  FieldAttributes.Static | FieldAttributes.NotSerialized);
+
+			// The pre-restore clone becomes the new backup, so the next Execute swaps back.
+			// This makes undo and redo one method.
+			m_ElementState = tempBackup;
+		}
+
+		/// <summary>
+		/// Exchanges the values of the backed up fields with those of the element.
+		/// </summary>
+		/// <param name="element">Element to restore</param>
+		private void SwapFieldValues(INElement element)
+		{
+			// Each slot is swapped with the current field value, which toggles as for the
+			// property operation.
+			for(int i=0; i<m_FieldNames.Length; i++)
+				m_FieldValues[i] = NReflector.ReplaceFieldValue(element, m_FieldNames[i], m_FieldValues[i]);
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -202,8 +223,8 @@
 		internal string		m_Hint;
 
 		/// <summary>
-		/// True id the state of the element is to be changed (in this case Element should not be null),
-		/// False if only certain fields are to be changed (in this case FieldNames, FieldValues should not be null)
+		/// True if the state of the element is to be changed (m_ElementState holds the backup, m_FieldNames and m_FieldValues are null),
+		/// False if only certain fields are to be changed (m_FieldNames and m_FieldValues hold the backup, m_ElementState is null)
 		/// </summary>
 		internal bool		m_StateChange;
 
